A full refresh of the barcode masks can only be done by emptying the table and then saving the new list, as two separate steps that each commit on their own connection. If the save fails or the till stops in between, the till has no masks, even though it had a usable set a moment earlier. We want a way to hand over a complete list of masks so that it takes the place of everything stored, entirely or not at all. An empty list should leave no masks, and a missing list should change nothing. Existing saving and emptying must behave as they do today.

The class currently offers two operations on BARCODEMASKTABLE. DeleteAll opens a connection, runs a delete without a condition and closes. Save opens another connection, starts a transaction, works through the list and commits after the loop. Each is sound alone, but nothing joins them. Whoever wants the table to match a fresh, complete list has to call one after the other.

The weakness is the gap between the two. The delete in DeleteAll runs with no explicit transaction, so it is permanent as soon as it executes. If the following Save throws on some row, its own rollback only returns the table to the state it had when that transaction began, which is empty. The previous masks are already gone, and the rollback cannot bring them back.

Take a table holding masks with IDs 1, 2 and 3, and a complete list containing 2 and 4, where writing 4 throws. Today, DeleteAll leaves zero rows, Save writes 2 and fails on 4, the rollback discards 2, and the table ends up empty. With clearing and writing in one transaction, the same failure undoes the delete as well, and 1, 2 and 3 are still there. When nothing fails, both routes end with 2 and 4, so the difference lies in the failure case and in what others can see along the way.

That second point matters for masks because they are lookup data. Another connection reading between DeleteAll and the commit in Save finds no masks, so a barcode scanned at that moment probably matches nothing. Under a single commit, the committed content goes straight from the old set to the new one.

Save alone is no substitute. It inserts or overwrites by ID and removes only records flagged as deleted. Given 2 and 4 against a table of 1, 2 and 3, it leaves 1, 2, 3 and 4. That is right for an incremental delivery, but a complete list does not necessarily carry a deleted record for each mask that has disappeared. The caller has to say which meaning the list has, since the list itself does not tell.

I considered making Save clear the table first. The replication code calls both Save and DeleteAll, and Save has to go on treating its list as a set of changes, so that would destroy data for a caller passing a partial list. An optional boolean on Save would be safe for existing source, but a bare true at the call site says little about wiping a table. A separate public method, ReplaceAll, names the intent, and a private Write holds the shared body with a clearFirst argument.

The other obvious route is to delete only the stored masks whose IDs are missing from the list. That needs either a long condition or a query plus a comparison, and it gains nothing here: every mask in the list is written anyway. Clearing and then writing inside the same transaction gives the same final content with far less code.

The clearing statement is then needed in two places, so I move it into a small ClearTable method that takes the open connection. DeleteAll calls it with no transaction open and behaves as before. Write calls it after the insert is prepared and before the loop. The command comes from conn.CreateCommand, which in Microsoft.Data.Sqlite gives a new command the connection's current transaction, so the delete belongs to the batch without the transaction being passed along.

Empty and null lists need separate decisions. Save returns at once for either, and that stays. For a complete list, empty is a meaningful answer: there are no masks any more. ReplaceAll therefore lets an empty list through, the loop does nothing, and the commit makes the cleared table permanent. With 1, 2 and 3 stored, Save given an empty list keeps all three, while ReplaceAll leaves none. A null list is more likely a delivery that never arrived, so ReplaceAll leaves the table alone rather than reading it as an order to wipe everything.

Records flagged as deleted can still occur in a complete list. They go through the same loop in list order, so such a record removes a mask written earlier in that list under the same ID, and otherwise finds nothing to remove. I see no reason for a special rule. The two methods differ only in the starting content of the table, which keeps the behaviour easy to predict.

One limit belongs in the summary of the new method: the list must be complete. If a refresh arrives in several parts, calling ReplaceAll for each part would keep only the last one. Whether the replication side collects all parts before handing them over still has to be checked before it switches, so I leave DeleteAll and Save available. The file header and the comment at the commit also need to describe the shared path and what a rollback now restores.

Tests should start from masks 1, 2 and 3. Replacing with 2 and 4 must leave exactly those two, replacing with an empty list must leave none, and a null list must leave all three. The most valuable case is a list whose second record makes the insert throw: the exception must reach the caller and the original three rows must survive with their values. Two more cases should pin that Save with mask 4 still keeps 1, 2 and 3, and that DeleteAll still empties the table.

@@ -1,9 +1,11 @@
 /*
- * Copies replicated barcode mask records into BARCODEMASKTABLE. Save binds seven typed parameters
- * to one prepared INSERT OR REPLACE, ties the command to the transaction it opened and processes
- * the list in order. Records flagged as deleted are removed by integer ID, and others are written
- * or overwritten. All work runs in one transaction committed after the loop, and DeleteAll empties
- * the table separately on its own connection.
+ * Copies replicated barcode mask records into BARCODEMASKTABLE. Save applies a list of changes to
+ * the stored masks, and ReplaceAll puts a complete list in their place. Both go through Write, which
+ * binds seven typed parameters to one prepared INSERT OR REPLACE, ties the command to the
+ * transaction it opened and processes the list in order. Records flagged as deleted are removed by
+ * integer ID, and others are written or overwritten. All work, including the clearing done for
+ * ReplaceAll, runs in one transaction committed after the loop. DeleteAll empties the table
+ * separately on its own connection.
  */
 using System.Collections.Generic;
 using Infrastructure.Data.SQLite.Pos.DB;
@@ -26,10 +28,7 @@
             {
                 conn.Open();
 
-                using (var command = new SqliteCommand("delete from BARCODEMASKTABLE", conn))
-                {
-                    command.ExecuteNonQuery();
-                }
+                ClearTable(conn);
                 conn.Close();
             }
         }
@@ -44,6 +43,28 @@
             if (barcodeMasks == null || barcodeMasks.Count == 0)
                 return;
 
+            Write(barcodeMasks, false);
+        }
+
+        /// <summary>
+        /// Replaces every stored mask with the given list in one transaction, so a failure keeps
+        /// the masks that were there before. The list must be complete: masks missing from it are
+        /// gone afterwards, and an empty list leaves the table empty. A null list changes nothing.
+        /// </summary>
+        public void ReplaceAll(List<ReplBarcodeMask> barcodeMasks)
+        {
+            if (barcodeMasks == null)
+                return;
+
+            Write(barcodeMasks, true);
+        }
+
+        /// <summary>
+        /// Writes the list in one transaction. With clearFirst set, the stored masks are removed
+        /// at the start of that same transaction.
+        /// </summary>
+        private void Write(List<ReplBarcodeMask> barcodeMasks, bool clearFirst)
+        {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
@@ -75,6 +96,11 @@
 
                         command.Prepare();
 
+                        // Clearing belongs to the open transaction, so the old masks only
+                        // disappear for good when the new ones are committed.
+                        if (clearFirst)
+                            ClearTable(conn);
+
                         foreach (var item in barcodeMasks)
                         {
                             if (item.IsDeleted)
@@ -96,11 +122,23 @@
                         }
                         // Committing inside the command's using block keeps the command alive
                         // until the commit, and if the loop throws first, disposing the
-                        // transaction rolls back the whole batch.
+                        // transaction rolls back the whole batch. That also brings back any
+                        // masks removed by clearFirst.
                         transaction.Commit();
                     }
                 }
                 conn.Close();
+            }
+        }
+
+        private void ClearTable(SqliteConnection conn)
+        {
+            // CreateCommand hands over the transaction open on the connection, if there is one.
+            // Called from Write the delete is part of the batch, and from DeleteAll it stands alone.
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = "delete from BARCODEMASKTABLE";
+                command.ExecuteNonQuery();
             }
         }
 
